Triangulation fails on contours that repeat a point. A closed contour whose last point repeats the first is a common case. Another is a vertex listed twice in a row, or an outline that touches itself at a vertex. Process returns false and leaves a partial set of triangles in the result. Such contours are valid outlines, so they should triangulate like their clean equivalents. Returned indices must still point into the caller's contour. Input that triangulates today must give exactly the same triangles. Fewer than three distinct points still fails.

The ear clipper rejects any ear whose doubled signed area is below EPSILON. It also rejects any ear that has a remaining vertex inside it, and InsideTriangle counts a point on an edge or corner as inside. Both rules are sound for a clean simple polygon. They go wrong as soon as two entries of the contour hold the same coordinates.

Take a repeated point that sits next to its twin in V. Every candidate with both copies among u, v, w has zero area and fails the EPSILON test. Every candidate with only one copy as a corner meets the other copy in the Snip loop. That copy lies exactly on the corner, so none of the three cross products is negative and InsideTriangle reports it as inside. One copy has to leave V before the end, as the middle vertex of an accepted ear. Otherwise the final three vertices include both copies and are degenerate. No ear can ever remove either copy. The loop burns through its 2*nv budget and returns false.

The same reasoning applies when two equal points sit far apart in V. This happens when an outline touches itself or a hole is cut in along a bridge. Whichever copy is tried as a corner, the other one blocks the ear. So today any input with two coincident vertices in V can never succeed. That is useful, because changing how coincident points are treated cannot alter the output for any contour that works now.

A concrete case is the closed square (0,0),(1,0),(1,1),(0,1),(0,0). Area gives 1, so counterClockwise is true and V is 0..4. The first try is u=4, v=0, w=1, which puts both copies of the origin in the ear, so its area is zero. The next try, 0,1,2, is blocked by index 4 sitting on corner A. Then 1,2,3 is accepted and 3,2,1 is emitted. After that every remaining candidate either contains both origins or finds one sitting on its own corner. Process returns false with just those three indices in result, and the caller gets half a square.

I handle it in two layers. First, Process builds its starting V from a list of distinct indices rather than 0..n-1. Each run of consecutive coincident points keeps only its first index. Because the contour is closed, trailing points equal to the first point are dropped as well. Second, Snip no longer lets a remaining vertex block an ear when it sits exactly on one of the ear's three corners. The first layer removes the zero-area ears that neighbouring twins produce. The second handles twins that are not neighbours, which no filtering of consecutive points can remove.

I could have taught Snip alone to tolerate zero-area ears. That would emit degenerate triangles and break the guarantee of n-2 real triangles. Dropping the duplicates up front is cleaner, since a repeated point contributes nothing to the shape. I also considered copying the contour without duplicates and triangulating the copy. But the result must hold indices into the caller's list. Working on an index list keeps that mapping free: V always holds original indices, and emitted triangles use V's values exactly as before.

For the coincidence test I compare x and y exactly. Vector2's own equality operator in Unity is approximate, and I do not want it to merge genuinely distinct vertices of a tiny polygon. Points that differ by a hair are not the problem here. The failures come from exact equality meeting the inclusive edge test in InsideTriangle and the area threshold. In Snip the ear's corners are already held as Ax through Cy, so I compare against those floats inline. In the new index filter I use a small private helper.

The direction logic stays as it is. A zero-length edge adds x_p*y_q - x_q*y_p = 0 to the shoelace sum. So Area over the raw contour equals Area over the distinct points, and counterClockwise still reports the caller's own order. Area keeps its public signature. The reverse branch now walks the distinct list backwards instead of counting down from n-1. This still yields a counter-clockwise V made of the same distinct vertices.

The early exit changes slightly. The n < 3 check on the raw count remains. After filtering, fewer than three distinct indices also returns false before anything is appended. With at most two distinct points the area is zero, so counterClockwise is false, as today. Those inputs already failed without emitting triangles, because every ear was degenerate.

With the new lines, the closed square filters to 0,1,2,3 and V is 0,1,2,3. Starting from v=3, the first candidate is u=3, v=0, w=1, which is (0,1),(0,0),(1,0). It has positive area and (1,1) is outside it, so 1,0,3 is emitted and position 0 is removed. The remaining 1,2,3 is a proper triangle and gives 3,2,1. Process returns true with two triangles, and index 4 never appears.

The corner skip in Snip needs care, because it weakens the containment test. Ear clipping only checks vertices, not edges, so it has always relied on the input being simple. For an outline that touches itself at a point, a vertex on the ear's corner is the other visit to that same corner. It is not evidence that the ear overlaps anything. A vertex elsewhere on an ear edge, or strictly inside, still blocks the ear exactly as before, so ordinary polygons with collinear points are unaffected. Snip is public, and direct callers see only this relaxation, in a case that could never produce a valid ear before.

Several comments now need updating. The Process summary should say that fewer than three distinct points fails and that a repeated point is reported by the index of its first copy. The loop comment about n points giving n-2 triangles should speak of distinct points. The Snip summary should state the corner exception.

Tests should pin the closed square: it returns true, gives six indices, and no index is 4. They should cover a vertex repeated mid-contour, and a clockwise closed contour that reports counterClockwise false. They should also cover an all-identical contour that returns false with result untouched. A regression test should confirm that an open square still yields exactly 1,0,3,3,2,1, as it does today.

@@ -46,7 +46,8 @@
 
     /// <summary>
     /// u, v, w and n refer to positions in V, which holds the contour indices still remaining. n is
-    /// how many remain.
+    /// how many remain. A remaining vertex at exactly the position of one of the ear's corners is
+    /// another visit to that same point and does not block the ear.
     /// </summary>
     public static bool Snip(ref List<Vector2> contour, int u, int v, int w, int n, ref List<int> V) {
         int p;
@@ -71,6 +72,9 @@
             if ((p == u) || (p == v) || (p == w)) continue;
             Px = contour[V[p]].x;
             Py = contour[V[p]].y;
+            // Where a contour touches itself, the same point is visited twice. InsideTriangle counts
+            // a point on a corner as inside, which would block every ear at that point forever.
+            if ((Px == Ax && Py == Ay) || (Px == Bx && Py == By) || (Px == Cx && Py == Cy)) continue;
             if (InsideTriangle(Ax, Ay, Bx, By, Cx, Cy, Px, Py)) return false;
         }
         return true;
@@ -78,8 +82,10 @@
 
     /// <summary>
     /// Ear clipping. Appends three contour indices per triangle to result without clearing it.
-    /// Returns false for fewer than 3 points or when no ear is found in 2*nv tries, leaving partial
-    /// triangles in result.
+    /// Consecutive coincident points, including a closing point that repeats the first, count as
+    /// one vertex, reported by the index of its first copy.
+    /// Returns false for fewer than 3 distinct points or when no ear is found in 2*nv tries, leaving
+    /// partial triangles in result.
     /// </summary>
     public static bool Process(ref List<Vector2> contour, ref List<int> result, out bool counterClockwise) {
         counterClockwise = false;
@@ -88,23 +94,31 @@
         if (n < 3) {
             return false;
         }
+        // Repeated points can never be clipped, so only the first of each run takes part.
+        List<int> distinct = DistinctIndices(ref contour);
+        int nd = distinct.Count;
+        if (nd < 3) {
+            return false;
+        }
         List<int> V = new List<int>();
         // Clockwise or zero-area input is walked in reverse so V is counter-clockwise.
-        // counterClockwise reports the input's own order.
+        // counterClockwise reports the input's own order. Zero-length edges add nothing to the
+        // area, so the raw contour gives the same sign as the distinct points.
         if (0.0f < Area(ref contour)) {
             counterClockwise = true;
-            for (int v = 0; v < n; v++) V.Add(v);
+            for (int v = 0; v < nd; v++) V.Add(distinct[v]);
         } else {
             // we want a counter-clockwise polygon in V
-            for (int v = 0; v < n; v++) V.Add((n - 1) - v);
+            for (int v = 0; v < nd; v++) V.Add(distinct[(nd - 1) - v]);
         }
 
-        int nv = n;
+        int nv = nd;
 
         //  remove nv-2 Vertices, creating 1 triangle every time
         int count = 2 * nv;   // error detection
         int m = 0;
-        // Each ear removes one vertex, so n points give n-2 triangles. A square gives 2.
+        // Each ear removes one vertex, so n distinct points give n-2 triangles. A square gives 2,
+        // also when its closing point repeats the first.
         for (int v = nv - 1; nv > 2; ) {
             // if we loop, it is probably a non-simple polygon
             if ((count--) <= 0) {
@@ -147,4 +161,30 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// True when a and b are the very same point. The comparison is exact on purpose: Vector2's
+    /// own == is approximate and would merge distinct vertices of very small polygons.
+    /// </summary>
+    private static bool Coincident(Vector2 a, Vector2 b) {
+        return (a.x == b.x) && (a.y == b.y);
+    }
+
+    /// <summary>
+    /// Contour indices in order, with every run of coincident consecutive points reduced to its
+    /// first index. The contour is closed, so points at the end that repeat the first point are
+    /// dropped too. Example: (0,0),(1,0),(1,0),(0,1),(0,0) gives 0, 1, 3.
+    /// </summary>
+    private static List<int> DistinctIndices(ref List<Vector2> contour) {
+        List<int> indices = new List<int>();
+        for (int i = 0; i < contour.Count; i++) {
+            if (indices.Count > 0 && Coincident(contour[indices[indices.Count - 1]], contour[i])) continue;
+            indices.Add(i);
+        }
+        // wrap around: the last kept point is followed by the first
+        while (indices.Count > 1 && Coincident(contour[indices[indices.Count - 1]], contour[indices[0]])) {
+            indices.RemoveAt(indices.Count - 1);
+        }
+        return indices;
+    }
 }
